Callers merging one property bag into another cannot reliably choose whether nested bags are combined or treated as a whole. MergeMissing already takes a recursive argument, but passing false changes nothing: it still fills gaps inside nested bags. MergeOverwrite offers no choice at all.

Make recursive: false on MergeMissing leave any nested bag that is already present untouched, and let MergeOverwrite accept the same recursive argument, where false means the source's nested bag replaces the local one whole. Default calls, and calls passing true, must give the results they give today.

MergeMissing declares bool recursive = true, yet the branch that handles a key already present never reads it. That branch checks that the local value is a PropertyBag, that it is not marked ReplaceOnMerge and that the types match, and then calls MergeMissing on the nested bag. A caller who writes false gets the same deep merge as one who writes true, with nothing to say the request was ignored.

MergeOverwrite has the mirror gap. It takes only a source, and a nested bag of the same type without the ReplaceOnMerge mark is always merged member by member. One way to have the source's nested bag win as a unit is to set ReplaceOnMerge on the local nested bag first. That is state on an object, whereas the need here belongs to a single call.

Take a local bag whose nested bag holds Indent 2, and a source whose nested bag of the same type holds Indent 5 and WrapText true. MergeMissing(source, false) today goes into the nested bag, adds WrapText there, keeps Indent 2 and returns true. With the argument honoured, the nested bag still holds only Indent 2, and the call returns false if nothing else was missing. Passing true keeps today's outcome.

For the overwriting direction, let the local nested bag hold Indent 2 and WrapText true while the source's holds only Indent 5. Today the result is Indent 5 with WrapText true, because WrapText survives from the local side. With recursive false the local nested bag gives way to a copy of the source's, so only Indent 5 remains and the call returns true. That loss of WrapText is precisely what a whole replacement means, and the summary has to spell it out.

The meaning of false differs between the two methods, but it follows one rule: the nested bag is one value, like an int or a string. A method that only fills gaps sees a value already there and leaves it. A method where the source wins takes the source's value. ReplaceOnMerge already works this way on individual bags, so the argument amounts to treating every nested bag as marked for the length of one call.

I could make false work by toggling ReplaceOnMerge on the nested bags around the merge, but that mutates objects the caller may hold and needs restoring on every exit, including exceptions. Separate shallow methods are another route, but MergeMissing already promises this choice through its parameter, and a second name would leave that promise broken. An optional parameter on MergeOverwrite matches its sibling and keeps one vocabulary.

Adding an optional parameter keeps ordinary calls to MergeOverwrite compiling with the same meaning, since the default is true. A method group converted to a delegate taking one bag would stop compiling, so that use still has to be checked; the class is internal, which probably keeps such a search short. The one caller of MergeMissing I know of, in StyleCollection, clones an item and passes true explicitly, so it keeps its deep merge.

Both methods need the same question answered before they descend: is the local value a bag, is it unmarked, and does the incoming value have the same concrete type? I put that in a private static CanMergeInto, which hands back the nested bag through an out parameter. The recursive test stays in each method in front of it, where a reader can see the argument being used, rather than hidden in the helper.

The helper also has to accept a null incoming value. MergeMissing skips null source values before it gets that far, but MergeOverwrite does not, and there a null from the source replaces the local value. CanMergeInto checks incoming for null before calling GetType on it, so a null answers no and falls to the replacing path. A null or absent local value also answers no, because the as cast yields null.

That lets the MergeOverwrite loop shrink to two outcomes. At present it has three separate places that clone if possible, store, set the flag and adopt: absent or null locally, null or differently typed in the source, and everything that is not a mergeable bag. Slipping the option into the existing chain would work, but the rule would be spread over three identical bodies. Asking first whether to descend, and replacing otherwise, covers the same cases with the same results when recursive is true.

The storing steps move into a private TakeValue, which clones an ICloneable value, shares any other, puts the result under the key and adopts it. MergeMissing uses it as well for its absent or null case. It deliberately leaves the cache alone: MergeOverwrite calls InvalidateCache once after the loop when its flag is set, and clearing it for every key would only repeat that work.

The return value needs care. On a shallow overwrite, a nested bag in the source counts as a change even if its contents equal the local ones, so the call returns true. That agrees with how plain values already behave, where merging Indent 2 into Indent 2 reports a change. I do not compare contents to avoid it, because the two kinds of value would then follow different rules. A source nested bag with no entries likewise replaces a populated one, which is consistent with replacing the whole.

One thing I leave as it is: a replaced nested bag keeps its Parent reference, since neither the present replacing code nor TakeValue clears it on the outgoing value. By the class comment, a change to a bag walks up to the enclosing ones, so a caller still holding the old bag could cause an unneeded rebuild of the JSON. That costs time but does not make the result wrong, and it already applies to bags marked ReplaceOnMerge, so it is a separate matter.

Tests should run each method with both argument values on the two examples above, checking the nested contents and the returned bool. They should also confirm that a missing nested bag is copied even when recursive is false, that the copy is a different instance from the source's with its Parent set to the receiving bag, and that a null from the source still overwrites. A last case should read Json before and after a shallow overwrite, so that a stale cache would show up. The comments change too: ReplaceOnMerge gains a summary tying it to the argument, and both merge summaries say what false does.

@@ -4,7 +4,8 @@
  * a value that is an IParentNode gets this bag as its Parent, and each change clears this cache
  * and walks up so the enclosing bags rebuild theirs. BuildEntries builds the JSON, WriteJsonValue
  * writes it and Json caches it. Equality and hashing compare that JSON, while cloning and the two
- * merge methods copy values between bags of the same concrete type.
+ * merge methods copy values between bags of the same concrete type. A merge goes into nested bags
+ * unless the caller turns that off or the nested bag is marked ReplaceOnMerge.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
     public bool HasProperties => this.properties.Count > 0;
 
+    /// <summary>
+    /// Makes merges treat this bag as a single value when it is nested in the receiving bag:
+    /// MergeMissing leaves it alone and MergeOverwrite replaces it whole. The mark on a source's
+    /// nested bag is not looked at. Passing recursive: false to a merge has the same effect on
+    /// every nested bag for that one call.
+    /// </summary>
     public bool ReplaceOnMerge
     {
       get => this.replaceOnMerge;
@@ -292,10 +299,33 @@
     }
 
     /// <summary>
+    /// Tells whether a merge may go into the local value rather than treat it as a single value.
+    /// That takes an unmarked local bag and an incoming value of exactly the same type; a null on
+    /// either side answers false.
+    /// </summary>
+    private static bool CanMergeInto(object current, object incoming, out PropertyBag nested)
+    {
+      nested = current as PropertyBag;
+      return nested != null && !nested.ReplaceOnMerge && incoming != null && nested.GetType() == incoming.GetType();
+    }
+
+    /// <summary>
+    /// Stores a merge source's value under the key, cloned when it is ICloneable and shared
+    /// otherwise, and adopts it. Clearing the cache is left to the calling merge.
+    /// </summary>
+    private void TakeValue(PropertyKey key, object value)
+    {
+      object copy = value is ICloneable cloneable ? cloneable.Clone() : value;
+      this.properties[key] = copy;
+      this.Adopt(copy);
+    }
+
+    /// <summary>
     /// Fills only keys that are absent or null in this bag, recursing into nested bags of the same
-    /// type unless they are marked ReplaceOnMerge. Returns true if anything was added. Null source
-    /// values are ignored, and a source of another type returns false. The cache is invalidated
-    /// when anything was added.
+    /// type unless they are marked ReplaceOnMerge. With recursive false, a nested bag that is
+    /// already present is left untouched, while an absent one is still copied. Returns true if
+    /// anything was added. Null source values are ignored, and a source of another type returns
+    /// false. The cache is invalidated when anything was added.
     /// </summary>
     public bool MergeMissing(PropertyBag source, bool recursive = true)
     {
@@ -310,17 +340,13 @@
           // is copied, Indent stays 2, and the method returns true.
           if (!this.properties.ContainsKey(keyValuePair.Key) || this.properties[keyValuePair.Key] == null)
           {
-            if (keyValuePair.Value is ICloneable)
-              this.properties[keyValuePair.Key] = (keyValuePair.Value as ICloneable).Clone();
-            else
-              this.properties[keyValuePair.Key] = keyValuePair.Value;
+            this.TakeValue(keyValuePair.Key, keyValuePair.Value);
             flag = true;
-            this.Adopt(this.properties[keyValuePair.Key]);
           }
           else
           {
             object current = this.properties[keyValuePair.Key];
-            if (current is PropertyBag bag && !bag.ReplaceOnMerge && current.GetType() == keyValuePair.Value.GetType() && bag.MergeMissing(keyValuePair.Value as PropertyBag))
+            if (recursive && PropertyBag.CanMergeInto(current, keyValuePair.Value, out PropertyBag nested) && nested.MergeMissing(keyValuePair.Value as PropertyBag))
               flag = true;
           }
         }
@@ -334,53 +360,31 @@
     /// Source values win. An absent or null local key takes the source value, even a null one. A
     /// null source value, or a value of a different type, replaces the local value. A nested bag of
     /// the same type that is not marked ReplaceOnMerge is merged recursively, and any other value
-    /// is replaced. ICloneable values are cloned and adopted. A source of a different type returns
-    /// false.
-    /// </summary>
-    public bool MergeOverwrite(PropertyBag source)
+    /// is replaced. With recursive false, nested bags are replaced whole as well, so local values
+    /// that the source's nested bag lacks are lost. ICloneable values are cloned and adopted. A
+    /// source of a different type returns false.
+    /// </summary>
+    public bool MergeOverwrite(PropertyBag source, bool recursive = true)
     {
       if (source == null || source.GetType() != this.GetType())
         return false;
       bool flag = false;
       foreach (KeyValuePair<PropertyKey, object> keyValuePair in source.properties)
       {
-        if (!this.properties.ContainsKey(keyValuePair.Key) || this.properties[keyValuePair.Key] == null)
-        {
-          if (keyValuePair.Value is ICloneable)
-            this.properties[keyValuePair.Key] = (keyValuePair.Value as ICloneable).Clone();
-          else
-            this.properties[keyValuePair.Key] = keyValuePair.Value;
+        // An absent key leaves current null, which is never merged into.
+        object current;
+        this.properties.TryGetValue(keyValuePair.Key, out current);
+        if (recursive && PropertyBag.CanMergeInto(current, keyValuePair.Value, out PropertyBag nested))
+        {
+          if (nested.MergeOverwrite(keyValuePair.Value as PropertyBag))
+            flag = true;
+        }
+        else
+        {
+          // The value is replaced even when the two are equal, so merging Indent 2 into Indent 2
+          // still returns true and clears the cache.
+          this.TakeValue(keyValuePair.Key, keyValuePair.Value);
           flag = true;
-          this.Adopt(this.properties[keyValuePair.Key]);
-        }
-        else
-        {
-          object current = this.properties[keyValuePair.Key];
-          if (keyValuePair.Value == null || current.GetType() != keyValuePair.Value.GetType())
-          {
-            if (keyValuePair.Value is ICloneable)
-              this.properties[keyValuePair.Key] = (keyValuePair.Value as ICloneable).Clone();
-            else
-              this.properties[keyValuePair.Key] = keyValuePair.Value;
-            flag = true;
-            this.Adopt(this.properties[keyValuePair.Key]);
-          }
-          else if (current is PropertyBag bag && !bag.ReplaceOnMerge)
-          {
-            if (bag.MergeOverwrite(keyValuePair.Value as PropertyBag))
-              flag = true;
-          }
-          else
-          {
-            // The value is replaced even when the two are equal, so merging Indent 2 into Indent 2
-            // still returns true and clears the cache.
-            if (keyValuePair.Value is ICloneable)
-              this.properties[keyValuePair.Key] = (keyValuePair.Value as ICloneable).Clone();
-            else
-              this.properties[keyValuePair.Key] = keyValuePair.Value;
-            flag = true;
-            this.Adopt(this.properties[keyValuePair.Key]);
-          }
         }
       }
       if (flag)
